Total dissolved phosphorus is the sum of two constituents, but the code does not state that in one place. Both GetValues and GetValuesHF spell out each constituent once for stored results and again for initial conditions, tie it to a slot by hand, and repeat the count in the slot array and in the summing loop. If one of these is missed, a constituent is silently left out or the read fails. Each method should say once which constituents it sums, with reading and summing both following from that. Reported values, and the choice between stored results and initial conditions, must stay the same.

Both methods follow the same pattern. They create WQv with two slots, fill slot 0 from WQ_DOP and slot 1 from WQ_P4D, and later add up whatever slots are not null. The fill is written twice in each method, once for a positive timeIdx and once for everything else. So each method names each constituent twice and pairs it with a literal slot number both times.

The count appears separately as well. WQv is sized with a literal 2, and the innermost summing loop runs while n is below a literal 2. Nothing connects those numbers to the reads between them. The definition of the quantity is therefore spread over an array size, four read statements and a loop bound in GetValues, and over the same set again in GetValuesHF.

The failure modes are easy to work out from the lines. Suppose one more constituent is to be included, and at some layer the three values are 0.02, 0.05 and 0.01. If its read goes into WQv[2] but the array keeps its size of 2, the assignment throws an IndexOutOfRangeException. If the array grows to 3 but the loop bound stays at 2, nothing throws: the third slot is filled and never added, and the layer reports about 0.07 instead of 0.08. A read added only to the stored-results branch would similarly make initial conditions disagree with results. That silent underreporting is what makes me want to restructure this rather than leave it.

What I want is one ordered list per method, with everything else derived from it. A local array called constituents holds WQ_DOP and WQ_P4D. WQv takes its size from constituents.Length, the reading loop fills slot n from entry n, and the summing loop uses the same length as its bound. Once that holds, a slot number cannot drift away from the constituent it belongs to.

The source decision moves inside the reading loop. In GetValues, each pass reads through m_out.ReadData when timeIdx is above zero and through GetWQIC otherwise, and then a single null check stores val[0]. The index is fully settled before the loop starts and does not change within it, so every constituent of one call still comes from the same source. The comparison stays strictly greater than zero, so an index of exactly 0 keeps going to initial conditions as it does today.

GetValuesHF cannot share that single assignment, because its two sources have different shapes. ReadDataHF gives a float[][] whose first element is the layer column, while GetWQIC gives a float[][][] where the column is val1[0][0]. I keep the two branches with their own null checks inside the loop. The one-element cellIdx is built once before the loop, and only when timeIdx is not positive. That matters because cell defaults to null: a positive index with no cell must still not touch cell.ID, and the conditional expression ensures it does not. A null cell with an index of zero or below fails on cell.ID today and still does.

I considered a single list at class level serving both methods, which would remove the last repetition. That field would have to spell out the type of the parameter identifiers, and that type still has to be checked where it is declared. An implicitly typed local array needs no such commitment, and the list sits right beside the slots it sizes. Two short lists are a modest price, and each is visible at the top of its method.

Another option is to drop WQv and add each constituent straight into the result as it is read. It would save holding both arrays at once, but it would turn the summing loops inside out and move the check for unread constituents. I prefer to leave the per-layer sum as it stands, with its check that WQv[n] is not null, and change only what feeds it and how far it counts.

Take a concrete case in GetValues: timeIdx ends up as 5 and one cell is requested, with 0.02 for WQ_DOP and 0.05 for WQ_P4D in a given active layer. Today two statements fill slots 0 and 1 and the layer becomes about 0.07. With the list, pass 0 reads WQ_DOP and pass 1 reads WQ_P4D, both at index 5, and the sum adds them in the same order, so the floating-point result is identical. If the WQ_P4D read returns null, slot 1 stays null and the layer is 0.02 in both forms.

Callers need no adjustment. The parameter collection registers this class under WQ_TDP by passing it the model, and neither the constructor nor the two method signatures is involved. The unused WQ local stays too: it has nothing to do with how constituents are listed, and whether reading WQModule does any work still has to be checked before anyone drops it.

A test should pin the sum for both methods from stored results and from initial conditions, using distinct values for the two constituents so a doubled read shows up. It should also cover one constituent being unreadable, an index of 0 going to initial conditions, and GetValuesHF being called with a positive index and no cell. Comparing results exactly is reasonable, since the order of addition does not change.

@@ -2,7 +2,8 @@
  * Reports one combined concentration per cell and layer by adding two water quality constituents,
  * WQ_DOP and WQ_P4D. GetValues and GetValuesHF pick their source the same way. A positive time
  * index reads stored results through m_out or m_outHF. Any other index reads initial condition
- * data from GetWQIC. A constituent that could not be read stays null and adds nothing to the sum.
+ * data from GetWQIC. Each method lists its constituents once, and both the reads and the sum
+ * follow that list. A constituent that could not be read stays null and adds nothing to the sum.
  */
 namespace EVRALIX.EFDC.Parameter
 {
@@ -27,26 +28,25 @@
             int nCCC = cellIdx == null ? m_model.Grid.LC: cellIdx.Length;
             WaterQualityModule WQ = m_model.WQModule;
             float[][][] val;
-            float[][][] WQv = new float[2][][];
+            // The constituents that make up the sum. WQv holds one slot for each, in this order.
+            var constituents = new[] { Parameters.WQ_DOP, Parameters.WQ_P4D };
+            float[][][] WQv = new float[constituents.Length][][];
             // With no results reader the index is forced to -1, which sends the read to the
             // initial condition branch below. A non-negative time is mapped to a stored index by
             // TimeIndex, with the passed index given as its input.
             if (m_out == null) timeIdx = -1;
             if(time >=0)
                 timeIdx = m_out == null ? -1 : m_out.TimeIndex(time, timeIdx, m_diag);
-            //  if results file is open.
-            if (timeIdx > 0)
+            for (int n = 0; n < constituents.Length; n++)
             {
+                if (timeIdx > 0)    // if results file is open.
+                    val = m_out.ReadData(constituents[n], timeIdx, cellIdx);
+                else                // if results file is not open read initial condition file.
+                    val = GetWQIC(constituents[n], cellIdx);
                 // Only the first component, val[0], of each read is kept, as a [cell][layer] array
                 // in its own slot of WQv.
-                val = m_out.ReadData(Parameters.WQ_DOP, timeIdx, cellIdx); if (val != null) WQv[0] = val[0];
-                val = m_out.ReadData(Parameters.WQ_P4D, timeIdx, cellIdx); if (val != null) WQv[1] = val[0];
-            }
-            else            // if results file is not open read initial condition file.
-            {
-                val = GetWQIC(Parameters.WQ_DOP, cellIdx); if (val != null) WQv[0] = val[0];
-                val = GetWQIC(Parameters.WQ_P4D, cellIdx); if (val != null) WQv[1] = val[0];
-            }
+                if (val != null) WQv[n] = val[0];
+            }   // end for n.
             // Read arrays are indexed by position in the request (nc), not by grid cell, so the
             // sum uses nc while the starting layer comes from Grid.Cells[ic]. For example, with KL
             // = 3 and m_NK = 5 only layers 2 to 4 are summed, and layers 0 and 1 are not written.
@@ -56,7 +56,7 @@
                 int ic = cellIdx == null ? nc : cellIdx[nc];
                 for (int k = m_model.Grid.Cells[ic].KL - 1; k < m_NK; k++)
                 {
-                    for(int n = 0; n < 2; n++)
+                    for(int n = 0; n < constituents.Length; n++)
                     {
                         if (WQv[n] != null) rvals[0][nc][k] += WQv[n][nc][k];
                     }
@@ -71,28 +71,33 @@
         {
             WaterQualityModule WQ = m_model.WQModule;
             float[][] val;
-            float[][] WQv = new float[2][];
+            // The constituents that make up the sum. WQv holds one slot for each, in this order.
+            var constituents = new[] { Parameters.WQ_DOP, Parameters.WQ_P4D };
+            float[][] WQv = new float[constituents.Length][];
             // Unlike GetValues, this method ignores the time argument and passes the caller's
             // index straight to the high-frequency reader. An index of zero or below falls back to
             // initial conditions for the one cell, whose one-based ID becomes a zero-based grid
             // index.
-            if (timeIdx > 0)
+            int[] cellIdx = timeIdx > 0 ? null : new int[1] { cell.ID - 1 };
+            for (int n = 0; n < constituents.Length; n++)
             {
-                val = m_outHF.ReadDataHF(Parameters.WQ_DOP, timeIdx, nPts, iPt, cell); if (val != null) WQv[0] = val[0];
-                val = m_outHF.ReadDataHF(Parameters.WQ_P4D, timeIdx, nPts, iPt, cell); if (val != null) WQv[1] = val[0];
-            }
-            else
-            {
-                int[] cellIdx = new int[1] { cell.ID - 1 };
-                float[][][] val1 = null;
-                val1 = GetWQIC(Parameters.WQ_DOP, cellIdx); if (val1 != null) WQv[0] = val1[0][0];
-                val1 = GetWQIC(Parameters.WQ_P4D, cellIdx); if (val1 != null) WQv[1] = val1[0][0];
-            }
+                if (timeIdx > 0)
+                {
+                    val = m_outHF.ReadDataHF(constituents[n], timeIdx, nPts, iPt, cell);
+                    if (val != null) WQv[n] = val[0];
+                }
+                else
+                {
+                    // Initial conditions come as [component][cell][layer], with one cell requested.
+                    float[][][] val1 = GetWQIC(constituents[n], cellIdx);
+                    if (val1 != null) WQv[n] = val1[0][0];
+                }
+            }   // end for n.
 
             float[][] rvals = val = ArrayResize.New<float>(1, m_NK); 
             for (int k = cell == null ? 0 : cell.KL - 1; k < m_NK; k++)
             {
-                for (int n = 0; n < 2; n++)
+                for (int n = 0; n < constituents.Length; n++)
                 {
                     if (WQv[n] != null) rvals[0][k] += WQv[n][k];
                 }
